Creating a new destination with the New button in the tab-selection dialog is not reported back to the caller. The typed name is stored as a tab and linked to the sender, but the dialog closes with an empty result, so the caller treats it as "nothing chosen". A name made only of spaces is also stored as a tab, stray leading or trailing spaces are kept, and cancelling the input box closes the whole dialog. A new name should be stored trimmed and returned just like a double-clicked one. A blank or cancelled entry should leave the dialog open.

The dialog offers two ways to choose a destination for mail from EMailFrom: double-clicking an existing entry in listTabs, or pressing the New button and typing a name into an InputForm. Both paths do the same database work. They look the name up through tabDAO.selectTabs, insert the tab if it is missing, and then call the two-argument tabDAO.Insert with the name and EMailFrom. After that the two paths differ. The double-click path sets returnString to the selected item before it closes. The New path never touches returnString at all.

The doc comment on returnString says an empty value after closing means nothing was chosen. The caller probably relies on that: it sets EMailFrom, shows the dialog, and reads returnString to decide where the mail goes. When the user creates a new destination, the mapping is written to the database, but the caller is told nothing was chosen. The database and the caller's view of the action then disagree. That is the core bug.

Next, the New path tests the input with `inputForm.returnString != string.Empty`. Any other string passes, including one made only of spaces. Entering three spaces therefore creates a tab whose name is three spaces and links the sender to it. A name typed with a stray leading or trailing space, such as " 仕事 ", is stored as " 仕事 ". It then shows in the list as a near-duplicate of "仕事", and a later lookup by the clean name would not find it.

Third, the handler ends with RefleshListTab and Close whatever happened, as its own comment says. If the user opens the input box and cancels it, the whole selection dialog closes with an empty result. Cancelling the input really means "I don't want a new tab". The user has not yet said they don't want any tab, so the existing list should still be on offer.

To make both paths report what they store, I want one place that does the lookup, the optional insert, the mapping insert and the assignment to returnString. The double-click handler and the New handler both call it. Keeping the database work and the result assignment together means the two cannot drift apart again. I keep the database sequence exactly as it is, including the re-select after an insert even though its result is unused. This change is about what is handed back, not about the statements sent to tabDAO.

I considered a smaller option: just set returnString at the end of the existing block in btnNewTab_Click. That leaves two copies of the same six database calls. The double-click copy would set the result from SelectedItem and the other from the typed name, which is the split that caused the omission in the first place. One shared routine is barely larger and removes that risk.

For the input, I take the InputForm's returnString into a local before disposing the form. If that value is null, empty or whitespace, I return at once. Nothing is written, and the selection dialog stays open with its list as it was. string.IsNullOrWhiteSpace also covers a null result, which the old comparison would have let through to the DAO. Otherwise I trim the name, store it through the shared routine, refresh the list and close. The dialog then ends with returnString holding the trimmed name.

Two examples. Entering " 仕事 " today stores a tab named " 仕事 ", links EMailFrom to it, closes, and leaves returnString empty. After the fix, it stores "仕事", links EMailFrom to "仕事", closes, and returnString is "仕事". Entering "   " today inserts a tab named "   " plus a mapping, then closes with an empty result. After the fix nothing is inserted, the dialog stays open, and returnString stays empty.

Edge cases. If the trimmed name matches a tab that already exists, selectTabs finds it, so only the mapping is inserted, the same as double-clicking that entry. The result handed back is the trimmed name, which matches the stored one. When the input box is cancelled and the dialog stays open, the user can still double-click an entry or cancel. returnString stays empty until one of the two paths sets it. The form probably also resets returnString on activation, when focus comes back from the input box. That does not matter here, because the New path now sets the result after ShowDialog has returned.

The double-click path does not change from the outside. It passes the same selected item's text to the same database calls and returns the same string, so callers choosing an existing entry see no difference. The only caller-visible changes are on the New path: a returned name, a trimmed stored name, no tabs with blank names, and the dialog staying open after a blank or cancelled entry.

Two comments become false and need mending: the file header's "a picked name is handed back in returnString", and the returnString summary saying it stays empty unless a list entry is double-clicked. Both should say a newly entered name is returned too. The comment inside btnNewTab_Click about closing "either way" is replaced by one describing the new early return.

A test should drive the New button with an input of " abc " and check that the tab "abc" and its mapping to EMailFrom exist, and that returnString is "abc" after the dialog closes. It should check that a whitespace-only input and a cancelled input write nothing and leave returnString empty. The existing harness that clicks btnNewTab on this dialog is the natural place for these cases. A regression case for double-clicking should confirm that the selected name is still returned.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists tab names read through tabDAO and lets the user pick one by
  * double-click or type a new one; either way the name goes to tabDAO.Insert together with
- * EMailFrom, and a picked name is handed back in returnString. A zoom percentage held in tbxWheel,
+ * EMailFrom and is handed back in returnString; a blank or cancelled entry leaves the dialog
+ * open. A zoom percentage held in tbxWheel,
  * changed through btnWheel's wheel hook, scales panel1's controls, the list and the form from
  * baseline sizes taken at the first Load. Each Load reads position and zoom from settingsSingleton
  * and refills the list; closing writes them back and hides the form.
@@ -43,8 +44,9 @@
 
 
         /// <summary>
-        /// Stays empty unless a list entry is double-clicked, so an empty value after closing means
-        /// nothing was chosen.
+        /// Stays empty unless a list entry is double-clicked or a new tab name is entered, so an
+        /// empty value after closing means nothing was chosen. A new name is handed back trimmed,
+        /// exactly as it was stored.
         /// </summary>
         public string returnString = string.Empty;
 
@@ -195,28 +197,37 @@
             {
                 string selectedTabName = this.listTabs.SelectedItem.ToString();
 
-                using (DAOContext dao = new DAOContext(AccessConstring.conString))
+                AssignTab(selectedTabName);
+
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records tabName for EMailFrom and hands it back in returnString. Both the list and the
+        /// new-tab button go through here, so whatever is stored is also what the caller receives.
+        /// </summary>
+        private void AssignTab(string tabName)
+        {
+            using (DAOContext dao = new DAOContext(AccessConstring.conString))
+            {
+                dao.OpenConnection();
+
+                tabDAO tabDao = new tabDAO(dao);
+                // If no tab with this name exists yet, one is inserted before the second
+                // insert, which is given both the name and EMailFrom.
+                DataTable dt = tabDao.selectTabs(tabName);
+                if (dt.Rows.Count < 1)
                 {
-                    dao.OpenConnection();
-
-                    tabDAO tabDao = new tabDAO(dao);
-                    // If no tab with this name exists yet, one is inserted before the second
-                    // insert, which is given both the name and EMailFrom.
-                    DataTable dt = tabDao.selectTabs(selectedTabName);
-                    if (dt.Rows.Count < 1)
-                    {
-                        tabDao.Insert(selectedTabName);
-                        dt = tabDao.selectTabs(selectedTabName);
-                    }
-
-                    tabDao.Insert(selectedTabName, this.EMailFrom);
-
-                    dao.CloseConnection();
+                    tabDao.Insert(tabName);
+                    dt = tabDao.selectTabs(tabName);
                 }
-                returnString = this.listTabs.SelectedItem.ToString();
-
-                this.Close();
-            }
+
+                tabDao.Insert(tabName, this.EMailFrom);
+
+                dao.CloseConnection();
+            }
+            returnString = tabName;
         }
         /// <summary>
         /// アクティベート毎に処理
@@ -254,30 +265,18 @@
         {
             InputForm inputForm = new InputForm("新規の振り分け先を入力してください。", "", frmmailonly_);
             inputForm.ShowDialog();
-            // An empty result means nothing was entered; nothing is written, but the list is
-            // refreshed and the dialog closed either way.
-            if (inputForm.returnString != string.Empty)
-            {
-                string newTabname = inputForm.returnString;
-
-                using (DAOContext dao = new DAOContext(AccessConstring.conString))
-                {
-                    dao.OpenConnection();
-
-                    tabDAO tabDao = new tabDAO(dao);
-                    DataTable dt = tabDao.selectTabs(newTabname);
-                    if (dt.Rows.Count < 1)
-                    {
-                        tabDao.Insert(newTabname);
-                        dt = tabDao.selectTabs(newTabname);
-                    }
-
-                    tabDao.Insert(newTabname, this.EMailFrom);
-
-                    dao.CloseConnection();
-                }
-            }
+            string newTabname = inputForm.returnString;
             inputForm.Dispose();
+            // A blank or cancelled entry writes nothing and leaves this dialog open, so the user
+            // can still pick an existing tab or try again. Surrounding spaces are not stored.
+            if (string.IsNullOrWhiteSpace(newTabname))
+            {
+                return;
+            }
+            newTabname = newTabname.Trim();
+
+            AssignTab(newTabname);
+
             this.RefleshListTab();
             this.Close();
         }
